A waveform can tell callers whether its mode is valid, but says nothing about its steps. A sequence whose final step is not flagged as the last one, or has no usable time, silently gets the default data collection rate. A DCAmp waveform whose potential varies still reports just the first step's voltage. Too many steps only show up as a failed array copy. Callers need to be able to ask whether the steps are usable and get a readable text for every problem found. Rates, voltages, stored bytes and existing exceptions must stay as they are.

The class already judges its own steps, but it keeps the verdict to itself. SetDataCollectionRate works out a local called waveformIsValid from three conditions: at least two steps, a final step with a time above zero, and a final step that carries LastStep. If any of them fails, the rate becomes EDConstants.EDDefaultDataCollectionRate and the reason is gone. A caller that reads DataCollectionRate afterwards cannot tell a derived rate from a fallback, let alone learn which condition was missed.

Two other places have the same habit. In ToBytes the steps are copied into a buffer of fixed size, and the comment there admits that more than s_MaxSteps steps make Array.Copy throw. That exception talks about array lengths, not about waveforms. In SetVoltage a DCAmp waveform takes its voltage from Steps[0].Potential alone, so a sequence that moves to another potential later on still reports one voltage as if it were constant.

This matters because the steps do not only come from the default factories. The device code builds a waveform from a name, a description, a mode and a list of steps that it holds, and it also sorts waveforms and turns them into bytes. Such a list can probably be put together step by step by a user, which is exactly where a misplaced flag or one step too many creeps in. The waveform is the natural place to explain what is wrong, since the rules live here.

I want two public members. GetStepProblems returns a list with one text per problem, and ValidSteps is simply true when that list is empty. The boolean sits next to the existing mode check and reads the same way, while the list serves anyone who has to show a message. I keep the mode check separate: a waveform with an unknown mode is judged only by the rules that hold for every mode, and ValidMode still answers for the mode itself.

The obvious alternative is to throw from ToBytes or from the constructor as soon as the steps are bad. I reject it because callers can pass such lists today and get an object, and ToBytes accepts most of them. A waveform under construction is also naturally incomplete for a while. Throwing would report only the first fault as well, whereas someone correcting a sequence wants all of them at once. So the new members only report, and nothing in the class refuses work because of them.

The three conditions behind the rate should not exist twice. I move them into a private GetPeriodProblems, which gives a text for each failed condition, and SetDataCollectionRate treats the period as valid when that list comes back empty. GetStepProblems starts from the same list. That way the rate falls back to the default exactly when at least one of those texts would be reported, and the two cannot drift apart. The small list allocated for each rate calculation is of no consequence here.

GetPeriodProblems has to return early when there are fewer than two steps, because the remaining checks index the final step. The minimum gets a name, s_MinSteps, beside s_MaxSteps, since it now appears in both the comparison and the text. With two or more steps, the time check and the flag check run independently, so a final step at time 0 without the flag yields two texts. The old expression stopped at the first failure, but the resulting boolean is the same.

The broader rules must not feed into the rate. If SetDataCollectionRate asked ValidSteps instead, a DCAmp waveform with a varying potential, or one with a step out of order in the middle, would suddenly lose its derived rate and get the default. That would be a change of results nobody asks for. This is the reason for two methods rather than one, and it deserves a test of its own.

For the sequence as a whole I check three things. The count must not exceed s_MaxSteps. No step may have a smaller time than its predecessor. And LastStep may appear only on the final step, because reading a stored waveform back probably ends at the first step with that flag, so anything behind it would be lost. Equal neighbouring times are accepted: I have no ground in the class for calling them wrong, and a false complaint is worse than silence there.

Two rules depend on the mode. In DCAmp mode every step must hold the potential of the first one, since that is the only potential SetVoltage looks at. In IntAmp mode some step before the final one must carry the Integration flag, because an integration that starts on the final step has no time left to cover. FindIndex gives the first flagged step, so the check fails when there is none, or when the first one is also the final one.

Take an IntAmp waveform with steps at 0, 100 and 500, where the step at 100 carries both Integration and LastStep and the step at 500 carries neither. At present the count and the time pass, the flag test fails, and the rate quietly becomes the default. Afterwards the rate is still the default, but GetStepProblems returns two texts: the final step does not have the LastStep flag, and step 2 has it although other steps follow. The integration rule is satisfied, because step 2 is not the final one.

Take a DCAmp waveform with 100 mV at time 0 and 200 mV at time 100, the second step flagged as the last. Voltage is 0.1 today and the rate is MilliFactor divided by 100, with no hint that half the story is missing. Both numbers stay the same. What is new is that ValidSteps is false and the single text says that step 2 changes the potential. Numbers in the texts start at 1, which suits a person reading a table of steps better than an index.

At the edges, an empty list is the awkward one. In DCAmp mode SetVoltage throws on it, and that stays so, but GetStepProblems must answer without indexing anything: it reports a count of 0, and in IntAmp mode the missing integration too. With 101 steps ToBytes still fails inside Array.Copy, while a caller that asks beforehand reads that only 100 can be stored. I point to the new method from the comments in ToBytes and SetVoltage, so that whoever meets those limits finds the check.

The tests should pin down that both default waveforms yield an empty list, then each rule alone with its text, then a sequence that breaks several rules at once and gets every text. Next to those I want the rate checked for one step, for a final time of 0 and for a missing LastStep, all giving the default, and for a two-step DCAmp waveform with differing potentials, which must keep its derived rate. Two steps with equal times, the second not being final, should pass without complaint.

@@ -29,6 +29,11 @@
     private static readonly int s_MaxSteps = 100;
 
     /// <summary>
+    /// The minimum number of steps that describe a period.
+    /// </summary>
+    private static readonly int s_MinSteps = 2;
+
+    /// <summary>
     /// The size of all steps.
     /// </summary>
     private static readonly int s_StepsSize = Waveform.s_MaxSteps * WaveformStep.Size;
@@ -125,6 +130,17 @@
       get
       {
         return this.DCAmpMode || this.IntAmpMode;
+      }
+    }
+
+    /// <summary>
+    /// Check if the steps are valid for the mode. GetStepProblems tells what is wrong if not.
+    /// </summary>
+    public bool ValidSteps
+    {
+      get
+      {
+        return this.GetStepProblems().Count == 0;
       }
     }
 
@@ -212,8 +228,8 @@
       // steps
       for (var i = 0; i < Steps.Count; i++)
       {
-        // More than s_MaxSteps steps overflow the fixed buffer and make Array.Copy throw. Slots
-        // after the last step stay zero.
+        // More than s_MaxSteps steps overflow the fixed buffer and make Array.Copy throw;
+        // GetStepProblems reports that beforehand. Slots after the last step stay zero.
         Array.Copy(WaveformStep.ToBytes(Steps[i]), 0, buffer, offset, WaveformStep.Size);
         offset += WaveformStep.Size;
       }
@@ -362,6 +378,79 @@
     }
 
     /// <summary>
+    /// Finds everything that is wrong with the steps of this waveform. Step numbers in the texts
+    /// start at 1. The mode itself is checked by ValidMode.
+    /// </summary>
+    /// <returns>One text for each problem, or an empty list if the steps are valid.</returns>
+    public List<string> GetStepProblems()
+    {
+      var problems = this.GetPeriodProblems();
+
+      if (this.Steps.Count > Waveform.s_MaxSteps)
+      {
+        problems.Add(string.Format("The number of steps is {0}, but only {1} can be stored.", this.Steps.Count, Waveform.s_MaxSteps));
+      }
+
+      for (var i = 1; i < this.Steps.Count; i++)
+      {
+        // Equal times are accepted; only a step back in time is a problem.
+        if (this.Steps[i].Time < this.Steps[i - 1].Time)
+        {
+          problems.Add(string.Format("Step {0} is earlier than the step before it.", i + 1));
+        }
+
+        // Reading stops at the first LastStep, so the steps after it would be lost.
+        if (this.Steps[i - 1].GetFlag(WaveformStep.Flags.LastStep))
+        {
+          problems.Add(string.Format("Step {0} has the LastStep flag, but other steps follow it.", i));
+        }
+
+        if (this.DCAmpMode && this.Steps[i].Potential != this.Steps[0].Potential)
+        {
+          problems.Add(string.Format("Step {0} changes the potential, but a DCAmp waveform has a single voltage.", i + 1));
+        }
+      }
+
+      // An integration that starts on the final step has no time left to cover.
+      var integrationIndex = this.Steps.FindIndex(step => step.GetFlag(WaveformStep.Flags.Integration));
+      if (this.IntAmpMode && (integrationIndex < 0 || integrationIndex == this.Steps.Count - 1))
+      {
+        problems.Add("No step before the final one has the Integration flag.");
+      }
+
+      return problems;
+    }
+
+    /// <summary>
+    /// Finds the problems that keep the data collection rate from being derived from the steps.
+    /// </summary>
+    /// <returns>One text for each problem, or an empty list if the steps describe a period.</returns>
+    private List<string> GetPeriodProblems()
+    {
+      var problems = new List<string>();
+
+      if (this.Steps.Count < Waveform.s_MinSteps)
+      {
+        problems.Add(string.Format("The number of steps is {0}, but at least {1} are needed.", this.Steps.Count, Waveform.s_MinSteps));
+        return problems;
+      }
+
+      var finalStep = this.Steps[this.Steps.Count - 1];
+
+      if (finalStep.Time <= 0)
+      {
+        problems.Add("The time of the final step is not greater than 0.");
+      }
+
+      if (!finalStep.GetFlag(WaveformStep.Flags.LastStep))
+      {
+        problems.Add("The final step does not have the LastStep flag.");
+      }
+
+      return problems;
+    }
+
+    /// <summary>
     /// Set the voltage and data collection rate.
     /// </summary>
     internal void SetOtherProperties()
@@ -383,7 +472,8 @@
       {
         // Potential is stored in millivolts, so dividing by MilliFactor gives volts. Steps must
         // not be empty here, or indexing throws. A mode that is neither DCAmp nor IntAmp leaves
-        // Voltage unchanged.
+        // Voltage unchanged. Only the first step is read; GetStepProblems reports later steps
+        // with another potential.
         this.Voltage = Convert.ToDouble(this.Steps[0].Potential) / CommonConstants.MilliFactor;
       }
     }
@@ -393,12 +483,10 @@
     /// </summary>
     private void SetDataCollectionRate()
     {
-      // The rate is only derived when there are at least two steps and the final step carries
-      // LastStep. The Time > 0 check keeps the division below from dividing by zero. Anything else
-      // falls back to the ED default rate.
-      var waveformIsValid = this.Steps.Count >= 2
-        && this.Steps[this.Steps.Count - 1].Time > 0
-        && this.Steps[this.Steps.Count - 1].GetFlag(WaveformStep.Flags.LastStep);
+      // The rate is only derived when the steps describe a period, which also rules out a final
+      // time of zero in the division below. Anything else falls back to the ED default rate. The
+      // other rules of GetStepProblems do not affect the rate.
+      var waveformIsValid = this.GetPeriodProblems().Count == 0;
       this.DataCollectionRate = waveformIsValid
         ? CommonConstants.MilliFactor / Convert.ToDouble(this.Steps[this.Steps.Count - 1].Time)
         : EDConstants.EDDefaultDataCollectionRate;
